The 字体 selector on a kitchen print item row can only show 小号, 中号 or 大号, yet FontText passes it whatever text it is given. Null, padded text or a size that is not offered goes in unchecked, so what the row shows and what it later hands back for saving is left to chance. Null or blank text should mean no selection and read back as empty. Spaces around a valid size should be ignored. A size that is not offered should show no selection, but still read back unchanged until the user picks one, so saving does not lose it.

FontText is a plain pass-through today. Its getter returns thcFontSize.SelectText and its setter assigns the incoming value to the same property, with no check in between. The comment beside it says the text is "normally one of the StringSource options", and the word "normally" is the weak point, because nothing in the property deals with the other cases.

The selector's options come from a fixed string, "小号,中号,大号", so only three texts can correspond to something the user sees. The value that arrives is not so constrained. I know that the kitchen print detail settings load FontText from data.KitPrintAttachFontSize and later write FontText back into that same field. The value is therefore saved data, which can be null, padded or simply something this row does not offer.

That round trip is why I care about more than the display. If a text that matches no option is set, the present lines leave it entirely to SelectItem whether the text is kept, dropped or rejected. Depending on that, opening the settings and saving them could replace a stored size without the user touching the selector. I have not established which of these SelectItem does, and I would rather this control not depend on the answer.

I sort the incoming text into three cases. Null or white space means no selection. Text that equals an option after trimming selects that option. Anything else is a size the row cannot show, so the selector is cleared and the text is remembered in a private field, unmatchedFontText.

The getter then prefers the selector. If SelectText is not empty, that is the answer, because it is either the option that was set or the one the user has picked. Only when the selector is empty does the getter fall back to unmatchedFontText, which is itself empty unless the last assigned text matched no option.

Two simpler designs come to mind. One is to replace an unknown size with a default such as 中号, but that invents a choice nobody made and the next save would store it. The other is to turn an unknown size into empty text, which is tidy on screen but loses the stored value on save. Throwing an exception is worse still, since one odd setting would then stop the whole settings page from loading. Keeping the text costs one field and avoids all three outcomes.

Take "特大号" as an example. Under the present lines it is assigned to SelectText as it stands, although no such option exists. Under the new lines FindFontSizeOption returns null, unmatchedFontText becomes "特大号" and SelectText becomes "". Reading FontText gives "特大号" while nothing is selected, and gives "中号" once the user picks 中号.

Take " 大号 " with a space on each side as the second example. At present the selector receives the four-character text, which is not equal to any option. With the new lines it is trimmed, matches 大号, and the selector receives "大号". FontText then reads "大号", so a later save stores the clean form. Reading back trimmed text is a visible difference, but it is the same size, written the way the selector itself writes it.

A text that joins two sizes, such as "小号,大号", deserves a thought because the option string uses the same comma. The selector is single-choice, so I compare the whole text with each option and do not split it. The joined text matches nothing, is kept as unmatched and reads back unchanged. Picking one of the two sizes on the user's behalf would be a guess.

Null needs a decision as well, because the getter has to return something for it. I treat it like empty text, so FontText gives "" afterwards. That suits the existing use, where callers already assign "" to mean that no size is chosen. A setting that was null will therefore be written back as an empty string, which I consider acceptable, but it is a change a caller could notice.

Reusing the control for another record matters too. Each assignment sets unmatchedFontText again, so a leftover from an earlier value cannot show through after a valid or empty one is assigned. I also set the field before touching SelectText. If the selector raises an event during that assignment and a handler reads FontText, it does not pick up the earlier leftover.

The options now matter in two places, the selector and the matching, so they should be written once. I move the string into a constant, FontSizeSource, use it for StringSource and split it for the comparison. The value stays "小号,中号,大号". The one thing I want to check by hand is that the form designer still opens the control, since it can be particular about what InitializeComponent refers to.

Neither SetValue overload needs new logic. The two-argument one already assigns through FontText and the other delegates to it, so both get the same treatment, and only their parameter descriptions need to say what is accepted. The comment at the top, which claims the control keeps no values of its own, stops being true and has to mention the remembered text.

A test should pin down each case through FontText. Each of the three sizes reads back as itself, null and "  " read back as "", and " 大号 " reads back as "大号". "特大号" reads back unchanged, and assigning "小号" or "" after it leaves no trace of it. It should also simulate a user's choice after "特大号" and expect the chosen size. Finally, someone should look at the row after 大号 is followed by an unknown size, to confirm that an empty SelectText really clears the highlight, since that part rests on SelectItem.

@@ -1,8 +1,9 @@
 /*
  * A row for one print item: a check box on the left, and on the right a 字体 label followed by a
  * single-choice font-size selector offering 小号, 中号 and 大号. The public properties and SetValue
- * overloads read and write straight through to these child controls, so the control keeps no
- * values of its own beyond them.
+ * overloads read and write these child controls. The one value the control keeps for itself is a
+ * font text that matches none of the offered sizes: the selector cannot show it, so it is
+ * remembered here and handed back by FontText until a size is chosen or another text is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,22 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// 可选字体(逗号分隔), the selector's StringSource and the base for checking font texts.
+        /// </summary>
+        private const string FontSizeSource = "小号,中号,大号";
+
+        /// <summary>
+        /// The sizes of FontSizeSource one by one, in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] FontSizeOptions = FontSizeSource.Split(',');
+
+        /// <summary>
+        /// The last font text set from outside if it matches no offered size, otherwise empty.
+        /// It is kept exactly as it was passed in, so that saving the settings does not lose it.
+        /// </summary>
+        private string unmatchedFontText = "";
+
         public PrintItemSet()
         {
             this.InitializeComponent();
@@ -46,12 +63,28 @@
         /// <summary>
         /// 选择字体的文本
         /// </summary>
+        /// <remarks>
+        /// Normally one of the offered sizes, or empty when none is selected. Null and blank
+        /// texts count as empty, and spaces around a size are ignored. A text that is not offered
+        /// leaves the selector empty but is still returned until the user chooses a size.
+        /// </remarks>
         public string FontText
         {
-            // Reads and writes the selector's chosen text, normally one of the StringSource
-            // options; it starts empty with no selection (SelectIndex -1).
-            get { return this.thcFontSize.SelectText; }
-            set { this.thcFontSize.SelectText = value; }
+            get
+            {
+                // A selected size always wins over a text that could not be shown.
+                string selected = this.thcFontSize.SelectText;
+                if (!string.IsNullOrEmpty(selected))
+                {
+                    return selected;
+                }
+
+                return this.unmatchedFontText;
+            }
+            set
+            {
+                this.ApplyFontText(value);
+            }
         }
         
         /// <summary>
@@ -59,7 +92,10 @@
         /// </summary>
         /// <param name="text">checkbox上的文本</param>
         /// <param name="check">checkbox选中的值</param>
-        /// <param name="fontText">字体文本</param>
+        /// <param name="fontText">
+        /// 字体文本, handled as described for FontText: null or blank selects nothing, and a size
+        /// that is not offered is kept without being shown
+        /// </param>
         public void SetValue(string text, bool check, string fontText)
         {
             // Sets the caption first, then delegates to the two-argument overload so check and
@@ -72,7 +108,10 @@
         /// 设置值
         /// </summary>
         /// <param name="check">checkbox选中的值</param>
-        /// <param name="fontText">字体文本</param>
+        /// <param name="fontText">
+        /// 字体文本, handled as described for FontText: null or blank selects nothing, and a size
+        /// that is not offered is kept without being shown
+        /// </param>
         public void SetValue(bool check, string fontText)
         {
             this.checkbox.Checked = check;
@@ -90,6 +129,55 @@
         /// </summary>
         public void InitFace()
         {
+        }
+        
+        /// <summary>
+        /// 应用字体文本
+        /// </summary>
+        /// <param name="fontText">字体文本, may be null, blank or a size that is not offered</param>
+        private void ApplyFontText(string fontText)
+        {
+            // unmatchedFontText is always set before the selector, so that anything reading
+            // FontText while the selection changes does not see a leftover of an earlier text.
+            if (string.IsNullOrWhiteSpace(fontText))
+            {
+                this.unmatchedFontText = "";
+                this.thcFontSize.SelectText = "";
+                return;
+            }
+            
+            string option = FindFontSizeOption(fontText);
+            if (option == null)
+            {
+                // Not offered: show no selection rather than a size nobody chose.
+                this.unmatchedFontText = fontText;
+                this.thcFontSize.SelectText = "";
+                return;
+            }
+            
+            this.unmatchedFontText = "";
+            this.thcFontSize.SelectText = option;
+        }
+        
+        /// <summary>
+        /// 查找与文本对应的可选字体
+        /// </summary>
+        /// <param name="fontText">字体文本, not null</param>
+        /// <returns>The offered size, or null if the text matches none of them</returns>
+        private static string FindFontSizeOption(string fontText)
+        {
+            // The whole text is compared: the selector is single-choice, so several sizes joined
+            // by commas do not count as a match.
+            string trimmed = fontText.Trim();
+            foreach (string option in FontSizeOptions)
+            {
+                if (string.Equals(option, trimmed, StringComparison.Ordinal))
+                {
+                    return option;
+                }
+            }
+            
+            return null;
         }
         
         /// <summary>
@@ -205,7 +293,7 @@
             this.thcFontSize.SelectText = "";
             this.thcFontSize.SelectValue = "";
             this.thcFontSize.Size = new Size(150, 31);
-            this.thcFontSize.StringSource = "小号,中号,大号";
+            this.thcFontSize.StringSource = FontSizeSource;
             this.thcFontSize.TabIndex = 66;
             // 
             // PrintItemSet
